Splitting a WAV buffer into its sample rate and samples only works when the file has the bare canonical 44-byte header. Real recordings often carry extra chunks: a LIST or fact chunk, an 18-byte format chunk, or metadata after the samples. In those cases the header bytes and metadata end up in the returned samples, and if something comes before the format chunk, the sample rate is wrong as well. The split should return exactly the samples the file declares, with the right rate. Buffers that are not RIFF/WAVE should behave as they do today.

`ConvertWaveToPCM16Async` reads a 32-bit integer at byte 24 as the sample rate and returns everything after byte 44 as samples. Its own summary states the assumption: the data chunk has to follow a 16-byte format chunk directly. The phone audio manager feeds it whatever file the microphone produced, and then rebuilds a WAV from the result with `ConvertPCM16ToWaveAsync`. So any junk in the returned samples ends up as audible clicks in the rebuilt file, and from there in the FLAC and MP4 conversions.

The assumption breaks in several common layouts.

- **Chunk between format and data.** Take a 16000 Hz mono file with a standard 16-byte format chunk, followed by a LIST chunk with a 26-byte body, then the data chunk.
  - The format chunk occupies bytes 12–35.
  - The LIST header sits at 36–43 and its body at 44–69.
  - The data header sits at 70–77, so the real samples start at 78.
  - Today the rate read at 24 is still correct. But the returned samples begin with the 26 LIST bytes and the 8-byte data header, 34 bytes of junk, before the audio.
- **Trailing chunk.** A LIST chunk after the samples is returned as if it were audio.
- **18-byte format chunk** (one with a cbSize field).
  - The data header sits at 38–45 and the samples start at 46.
  - Skipping 44 bytes turns the top two bytes of the data size into a spurious first sample.
- **Chunk before the format chunk.** Byte 24 is then no longer the sample rate at all.

The fix is to read the file the way RIFF defines it. I start after the 12-byte "RIFF", size, "WAVE" preamble and walk chunk by chunk. Each chunk has a four-character id and a little-endian 32-bit size, and a body of odd length is followed by a pad byte. I look for "fmt " and "data" and take:

- the sample rate from 4 bytes into the format body, after the audio format and channel count;
- exactly the number of bytes the data chunk declares.

A private helper does the walking and returns the body offset and size of a named chunk. A second helper checks the "RIFF" and "WAVE" tags. Both go at the end of the class. Two constants carry the 12-byte preamble size and the 44-byte canonical header size, so the fallback path names its number rather than repeating a bare 44.

I considered only patching the offsets, for example searching the buffer for the bytes "data". That is fragile. Those four bytes can appear inside a LIST chunk or inside sample data. It would also still ignore trailing chunks and a format chunk placed later. Walking the chunk list is just as short and does not guess.

Compatibility matters because the method is protected and is used by the phone manager and by the test helper. If the buffer is not tagged RIFF/WAVE, or either chunk is missing, I keep the present behaviour exactly: the rate from offset 24 and everything after 44 bytes. For a canonical 44-byte WAV, such as the output of `ConvertPCM16ToWaveAsync`, the walk finds "fmt " at 12 with its body at 20, so the rate comes from 24. It finds "data" at 36 with its body at 44, so the samples are the same bytes as today. A round trip of 32000 sample bytes at 16000 Hz still gives 16000 and the same 32000 bytes.

The walk handles several edge cases.

- **Sizes larger than the buffer.** Streaming writers sometimes leave 0xFFFFFFFF in the data size. A truncated file may declare more than it holds. So the body size is clamped to the bytes actually present. The declared size is read as an unsigned value into a long, so such placeholders cannot turn negative or overflow the offset arithmetic.
- **Walking past the end.** If a chunk's declared extent runs beyond the buffer while I am still searching, the walk stops and reports "not found". That leads to the fallback rather than an index error.
- **Short format chunk.** A format chunk shorter than 8 bytes cannot hold a rate. It is treated as missing, which also leads to the fallback.
- **Loop bound.** The loop only reads a chunk header when 8 bytes remain.

Some things are out of scope. The method still does not check that the audio is 16-bit mono PCM. Its name promises PCM16 and nothing in these lines ever checked it, so I leave that alone. The samples are copied with `Array.Copy` into a buffer of the declared length instead of `Skip(...).ToArray()`, because I now know the exact range. The fallback keeps the LINQ form it had.

Both comments need updating. The method's summary no longer describes the real behaviour, so it should explain the chunk walk and the fallback. The file's header comment should say that splitting locates the format and data chunks. `ConvertPCM16ToWaveAsync` still writes the fixed 44-byte header and needs no change. The same goes for `ConvertWaveToFlacAsync`, which passes the whole buffer to the encoder.

Tests should pin down these cases:

- a canonical round trip through the test subclass's `ToWave` and `ToPcm`, giving the same rate and bytes as today;
- a hand-built WAV with a LIST chunk between "fmt " and "data", where `ToPcm` must return only the samples and the correct rate;
- a WAV with an 18-byte format chunk;
- a WAV with a trailing chunk after the data, which must not leak into the samples;
- a chunk with an odd-length body before "data", to prove the pad byte is skipped;
- a data chunk declaring 0xFFFFFFFF, which should return the bytes to the end of the buffer;
- a non-RIFF buffer, which must return the same result as the old offset 24 / skip 44 reading.

@@ -2,8 +2,9 @@
  * Provides the shared base for the app's audio service: derived classes supply recording,
  * playback, stopping, verification, the volume check and MP4 conversion, while this class
  * implements the format conversions on in-memory byte arrays. A WAV buffer can be split into its
- * sample rate and raw samples, rebuilt from 16-bit samples with a fresh 44-byte mono header, or
- * re-encoded as FLAC through FlacBox. None of the conversions touch files or keep state between
+ * sample rate and raw samples by locating its format and data chunks, rebuilt from 16-bit
+ * samples with a fresh 44-byte mono header, or re-encoded as FLAC through FlacBox. None of the
+ * conversions touch files or keep state between
  * calls.
  */
 using System;
@@ -17,6 +18,10 @@
 {
     public abstract class AudioManager : IAudioManager
     {
+        // "RIFF", the RIFF size and "WAVE" come before the first chunk.
+        private const int RiffHeaderSize = 12;
+        private const int CanonicalHeaderSize = 44;
+
         public abstract Task RecordInitAsync();
 
         public abstract Task<byte[]> RecordWaveAsync(int maxTimeInSeconds);
@@ -34,14 +39,28 @@
         public abstract Task<byte[]> ConvertWaveToMP4Async(byte[] waveData);
 
         /// <summary>
-        /// Reads the sample rate as the 32-bit value at byte offset 24 and treats every byte after
-        /// offset 44 as sample data, so it expects the canonical 44-byte header with the data chunk
-        /// directly after the format chunk.
+        /// Walks the RIFF chunks, reads the sample rate from the "fmt " chunk and returns only the
+        /// bytes declared by the "data" chunk, so LIST or fact chunks, a longer format chunk and
+        /// trailing metadata are not mistaken for samples. Buffers without a RIFF/WAVE layout or
+        /// without both chunks are still read as a canonical 44-byte header followed by samples.
         /// </summary>
         protected async Task<Tuple<int, byte[]>> ConvertWaveToPCM16Async(byte[] waveData)
         {
+            int fmtOffset, fmtSize, dataOffset, dataSize;
+            if (IsRiffWave(waveData)
+                && TryFindChunk(waveData, "fmt ", out fmtOffset, out fmtSize) && fmtSize >= 8
+                && TryFindChunk(waveData, "data", out dataOffset, out dataSize))
+            {
+                // The sample rate sits 4 bytes into the format chunk body, after the audio
+                // format and channel count.
+                int rate = BitConverter.ToInt32(waveData, fmtOffset + 4);
+                byte[] samples = new byte[dataSize];
+                Array.Copy(waveData, dataOffset, samples, 0, dataSize);
+                return Tuple.Create(rate, samples);
+            }
+
             int sampleRate = BitConverter.ToInt32(waveData, 24);
-            byte[] pcm16Data = waveData.Skip(44).ToArray();
+            byte[] pcm16Data = waveData.Skip(CanonicalHeaderSize).ToArray();
 
             return Tuple.Create(sampleRate, pcm16Data);
         }
@@ -129,5 +148,45 @@
                 }
             }
         }
+
+        private static bool IsRiffWave(byte[] waveData)
+        {
+            return waveData.Length >= RiffHeaderSize
+                && Encoding.ASCII.GetString(waveData, 0, 4) == "RIFF"
+                && Encoding.ASCII.GetString(waveData, 8, 4) == "WAVE";
+        }
+
+        /// <summary>
+        /// Finds the chunk with the given four-character id and returns the offset of its body and
+        /// its size, clamped to the bytes actually present. Odd-sized bodies are followed by a pad
+        /// byte, which is skipped when moving on to the next chunk.
+        /// </summary>
+        private static bool TryFindChunk(byte[] waveData, string id, out int bodyOffset, out int bodySize)
+        {
+            int position = RiffHeaderSize;
+            while (position + 8 <= waveData.Length)
+            {
+                string chunkId = Encoding.ASCII.GetString(waveData, position, 4);
+                long declaredSize = BitConverter.ToUInt32(waveData, position + 4);
+                int body = position + 8;
+                if (chunkId == id)
+                {
+                    bodyOffset = body;
+                    bodySize = (int)Math.Min(declaredSize, (long)(waveData.Length - body));
+                    return true;
+                }
+
+                long next = body + declaredSize + (declaredSize & 1);
+                if (next > waveData.Length)
+                {
+                    break;
+                }
+                position = (int)next;
+            }
+
+            bodyOffset = 0;
+            bodySize = 0;
+            return false;
+        }
     }
 }
